The first time the bonus comic window is opened, the open step can run before the window's start step has built any page panels. In that order the page positions are worked out and the active button is selected while no comic pages exist, and neither is done again once they do. The first view can then be wrong until the window is reopened. Opening it should give the same page layout and selection whichever step comes first, with the selection made only once the pages exist. Opening an already built window should behave as it does now.

The window has two moments at which it arranges itself. OnStart calls PopulateCollectionWindow and then UpdatePanelPositions. OnOpen calls UpdatePanelPositions, UpdatePagePositions, BuildButtonMap and SetActiveButton(activeButton). Three of those four calls are missing from the start step, which is harmless only if the start step has always finished by the time the window is opened.

I don't think that order is guaranteed. OnStart is probably driven by Unity's Start message, which arrives ahead of the first frame update rather than at the moment an object is created or enabled. The menu opens this window by calling mainMenu.OpenWindow("CollectionsNVidiaWindow") and assigns activeWindow straight afterwards. If that call is also what brings the window to life, OnOpen runs first and OnStart follows. Whether the menu creates its windows ahead of time still has to be checked, but this class should not depend on the answer.

Take the early order with the twenty bonus pages. Under the present lines OnOpen positions zero bonus panels, works out page positions for a window with nothing in it, and selects the active button. Then OnStart builds the panels and calls UpdatePanelPositions, so the panels themselves land in the right place. UpdatePagePositions is never repeated, so whatever it derives from the panels stays as it was for an empty window. If activeButton happens to be "kncomic_01", SetActiveButton is asked for that key before BuildCollectionsPanel has added it to buttonMap, and nothing asks again afterwards. A second open would be fine, because by then the panels exist.

What I need, then, is for OnOpen to know whether the panels are there, and for OnStart to know whether an open is waiting on it. Two private booleans carry that: panelsBuilt, which becomes true right after PopulateCollectionWindow, and openedEarly, which OnOpen sets to the opposite of panelsBuilt each time it runs. When the panels exist, OnOpen makes the same four calls in the same order as today. When they don't, it only builds the button map and leaves the rest to the start step.

With the same twenty pages and the early order, the new lines go like this. OnOpen finds panelsBuilt false, sets openedEarly to true, skips both position calls, builds the button map and does not select anything. OnStart populates the window, sets panelsBuilt to true, positions the panels and calls FinishEarlyOpen. That clears openedEarly, runs UpdatePagePositions with the panels in place and then calls SetActiveButton(activeButton), by which time "kncomic_01" is a key in buttonMap. In the other order openedEarly is still false when OnStart reaches FinishEarlyOpen, so it returns at once and the start step does no more than it does now.

The simplest alternative is to call UpdatePagePositions and SetActiveButton at the end of OnStart unconditionally. I don't want that, because a window that starts without having been opened would select a button while it is not on screen, and some other window may hold the selection at that moment. Tying the extra work to an open that has really happened avoids it. Another option is to have OnOpen populate the window itself when the panels are missing, but then OnStart would have to avoid populating a second time: buttonMap.Add throws on a repeated key, and the lists are also assigned the bonus array just before the populate call. Leaving the building where it is carries less risk.

BuildButtonMap needs separate thought. I keep it in OnOpen on both paths and do not repeat it from the start step. Each panel adds its own "k" key to buttonMap as it is built, so after an early open the map already receives the page buttons on top of whatever BuildButtonMap put there. Calling it again after the panels exist gains nothing I can point to, and if it resets the map it would drop the keys just added. The present early order also builds the map first and the page keys second, so I am leaving that sequence alone. A short comment beside the key registration records it, because somebody tidying the class could easily move the call.

The option window variant is unaffected in OnOpen. The method returns for optionWindow before it reaches the lines I am changing, so openedEarly is never set for it. That early return also makes the later if (!optionWindow) test redundant, and since I am replacing that condition with the one that matters, it can go without changing which windows are laid out.

There is one visible difference in timing. After an early open, no button is selected between OnOpen and OnStart, where today SetActiveButton is called immediately. I accept this because the call comes before the pages it might refer to. Anything that reads the selection straight after opening the window would notice, though probably only within the same frame. A window opened early and closed again before it starts would still finish its layout in OnStart; that is a narrow case, and the next open lays it out again anyway.

Since openedEarly is recomputed on every open and cleared when the work is done, it cannot linger and trigger a second selection later. Two opens before the start step simply set it to true twice, and the start step finishes once.

A test should pin down both orders. Opening before the start step should end with twenty panels, page positions computed after those panels exist, and the active button selected exactly once, after the page keys are present. Starting first and opening second should produce the four calls in their present order. Starting without opening should make no selection at all, and a reopen after either order should give the same layout as the first view.

@@ -2,12 +2,21 @@
  * Shows a fixed list of twenty bonus comic pages taken from the bonus array instead of saved
  * collection data. Every panel is built as available. The chosen page opens in the art viewer from
  * Resources under Collections/special.
+ *
+ * The window may be opened before or after OnStart has built the panels. The page layout and the
+ * selected button are settled by whichever of OnOpen and OnStart comes second.
  */
 using UnityEngine;
 
 public class CollectionsNVidiaWindow : SubCollectionsWindow
 {
     ArtViewerWindow artWindow;
+
+    // True once OnStart has built a panel for every bonus page.
+    bool panelsBuilt = false;
+
+    // True while an open is waiting for OnStart to build the panels.
+    bool openedEarly = false;
 
     string[] bonus =
     {
@@ -38,7 +47,11 @@
         collectionsInDataFiles = bonus;
         collections = collectionsInDataFiles;
         PopulateCollectionWindow();
+        panelsBuilt = true;
         UpdatePanelPositions();
+
+        // Does nothing unless OnOpen has already run without any panels.
+        FinishEarlyOpen();
     }
 
     public override void OnOpen()
@@ -49,14 +62,20 @@
 
         artWindow = menu.artViewerWindow as ArtViewerWindow;
 
-        if (!optionWindow)
+        // Before OnStart there are no panels to place and no page button to select. In that case
+        // both are left to FinishEarlyOpen.
+        openedEarly = !panelsBuilt;
+
+        if (!openedEarly)
         {
             UpdatePanelPositions();
             UpdatePagePositions();
         }
 
         BuildButtonMap();
-        SetActiveButton(activeButton);
+
+        if (!openedEarly)
+            SetActiveButton(activeButton);
     }
 
     public override GameObject BuildCollectionsPanel(string _fileName)
@@ -76,7 +95,9 @@
         Sprite image = GetCollectionThumb(_fileName, panel.isAvailable);
         panel.thumbSprite.sprite = image;
 
-        // Button keys are "k" plus the page name, for example "kncomic_01".
+        // Button keys are "k" plus the page name, for example "kncomic_01". After an early open
+        // they are added to the map that OnOpen has already built, so BuildButtonMap is not
+        // called again once the panels exist.
         buttonMap.Add("k" + _fileName, created.GetComponent<UIButton>());
         AddButtonListener("k" + _fileName, delegate
         {
@@ -86,6 +107,18 @@
         }, HitPhase.up);
 
         return panel.gameObject;
+    }
+
+    // Completes an open that came before the panels were built. OnStart has placed the panels by
+    // now, which leaves the page positions and the selected button.
+    void FinishEarlyOpen()
+    {
+        if (!openedEarly)
+            return;
+
+        openedEarly = false;
+        UpdatePagePositions();
+        SetActiveButton(activeButton);
     }
 
     public override void ActivatePanel(string fileName, GameObject obj)
